The wandering-animal helper in the creature tests always gives an animal one-second pauses every second, so no test can show that a walker actually keeps to the pause interval and pause length it is given. The timing is only checked in the one case where both are equal. On top of that, every test that wants a walker that never stops has to switch pausing off by hand after the helper has built it. Tests should be able to choose pause timing, or no pauses at all, when they build the animal. There should also be a case that pins down a different interval and length.

The `Animal` helper builds a creature with "Walk", "Pause" and "Run" states, adds a `WanderingAnimal`, and wires its path, tapped sound and acceleration. It then sets pause timing in one line. That line assigns a single `WanderingAnimal.MinMax { Min = 1f, Max = 1f }` to both `PauseInterval` and `PauseWaitTime`. The comment above it explains that min equals max, so the timing is exact. Every animal made through the helper therefore pauses after one second of walking, for one second, and nothing a caller passes can change that.

This leaves two gaps. The first is in coverage. The only pause-timing check is the deer test. It waits 0.5 s and then 0.8 s, expects "Pause" at about 1.3 s, and expects "Walk" again at about 2.6 s. With both numbers at one second, that test cannot tell the interval apart from the pause length. A component that mixed up the two fields, or used one for both, would still pass. The second gap is awkwardness. Four tests build an animal and then write `Pauses = false` on it: the looping and the open walker in the spline-walker test, the herd leader in the startle test, the leader in the ground-layer test, and the walker on the large world. In two of them this is chained with other settings, such as `looping.SnapToGround = looping.Pauses = false` and `leader.Pauses = leader.collider.enabled = false`. That makes "no pauses" look like an afterthought of each test rather than a choice made at construction.

I want the helper to take the pause timing as optional arguments: `pauseEvery` and `pauseFor`, both defaulting to 1f. Every existing call that passes only four arguments then builds exactly the animal it builds today. A `pauseEvery` of 0 or less means the animal does not pause at all, and the helper sets `w.Pauses` from that. The two fields get separate `MinMax` instances, each with min equal to max, so the "exactly" wording of the comment still holds. I rewrite the comment to describe the parameters instead of the fixed second.

I considered a separate `bool pauses` parameter instead of folding "off" into `pauseEvery`. A pause interval of zero has no sensible meaning for a walker anyway. One number keeps the call sites short, such as `Animal(world, "Bull", Ring(world, "Ring"), "Play_Stampede", 0f)`, and avoids a combination where pauses are off but an interval is still given. I also considered leaving the four `Pauses = false` lines alone and only adding the timing arguments. That would leave two ways of saying the same thing in one file, and the next test author would not know which to use.

The case I have to be careful with is the off case. Previously, animals with pausing turned off still had `PauseInterval` set to one second; the flag was cleared afterwards. I do not want the new path to hand the component an interval of 0, in case it reads the interval somewhere even with pausing off. So when pausing is off, the interval stays at 1f. Only `Pauses` differs, and it ends up false exactly as before. `pauseFor` is used as given either way.

The other cases are the defaults. With `pauseEvery` 1 and `pauseFor` 1, the helper now writes `Pauses = true` explicitly where it used to leave the component's own value. The deer test pauses without anyone setting the flag, so the component probably defaults to true, and setting it again changes nothing. The old code shared one `MinMax` between the two fields. If `MinMax` is a class, they used to alias each other. No test mutates them after construction, so giving each its own instance is harmless.

Now the call sites. In the spline-walker test, the looper passes 0f and keeps `looping.SnapToGround = false`. The existing comment "Ground snapping and pauses are off" stays true. The open walker passes 0f and keeps `open.PathLoops = false`. In the herd startle test, the leader passes 0f and keeps `leader.collider.enabled = false`. I reword its comment so it still explains that the tap can only reach the leader through a follower. The ground-layer test and the large-world test simply pass 0f and drop their `Pauses = false` lines. All these tests already ran with pausing off, so each of them builds the same walker as before.

The new case needs an interval and a pause length that differ from each other and from the default. I take `pauseEvery` 2 and `pauseFor` 0.5 on the same ring the deer uses. The deer test shows that the interval counts from the end of a pause, not its start. With one second each, counting from the start would have the deer paused again at 2.6 s, yet the test expects "Walk" there. For the new animal, the expected timeline is therefore walking until about 2 s, paused until about 2.5 s, walking until about 4.5 s, then paused again.

For a concrete trace, take the old helper and check the new test's moments. The animal would already be paused by 1.3 s, walking again at 2.8 s, and paused again around 3.8 s. With the new arguments, at 1.3 s it is not paused. At 2.3 s it is in "Pause", and its position is unchanged 0.1 s later. At 2.8 s it is in "Walk" and has moved past the paused position. At 3.8 s it is still not paused, and at 4.75 s it is in "Pause" again. That last check is the one that separates the interval from the length. A walker that reused the half second as its interval would have paused several more times. A walker that reused two seconds as its pause length would still be stopped at 2.8 s.

In the early checks I assert "not Pause" rather than "Walk". The deer test only asserts "Walk" after a pause has ended, so the animal may still be in "Start" before its first pause. To show that the animal is really moving during that first stretch, I compare spline positions at 0.3 s and 1.3 s instead of relying on the state. The margins around each expected transition are at least 0.1 s. That is comfortably wider than the single frame that `Level` steps before the test continues. The acceleration of 10 brings the walker up to speed well inside 0.3 s.

The new test lives next to the deer test, just before it, after the `Moved` helper. Like every other test here, it ends with `Assert.Empty(Engine.Exceptions)`. No existing check is dropped or loosened. The deer, sheep and startle tests keep calling the helper with four arguments and run exactly as before.

@@ -353,16 +353,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    static WanderingAnimal Animal(GameObject world, string name, Spline path, string sound)
+    static WanderingAnimal Animal(GameObject world, string name, Spline path, string sound, float pauseEvery = 1f, float pauseFor = 1f)
     {
         GameObject g = Creature(world, name, path.GetPositionOnSpline(0f), "Walk", "Pause", "Run");
         WanderingAnimal w = Add<WanderingAnimal>(g);
         w.SplinePath = path;
         w.TappedSound = Sound(g, sound);
         w.Acceleration = 10f;
-        // Pauses come exactly one second apart and last exactly one second, since each min equals
-        // its max.
-        w.PauseInterval = w.PauseWaitTime = new WanderingAnimal.MinMax { Min = 1f, Max = 1f };
+        // Pauses come exactly pauseEvery seconds apart and last exactly pauseFor seconds, since
+        // each min equals its max. Both default to one second. A pauseEvery of 0 or less turns
+        // pausing off, and the interval then stays at one second.
+        w.Pauses = pauseEvery > 0f;
+        float every = w.Pauses ? pauseEvery : 1f;
+        w.PauseInterval = new WanderingAnimal.MinMax { Min = every, Max = every };
+        w.PauseWaitTime = new WanderingAnimal.MinMax { Min = pauseFor, Max = pauseFor };
         w.StartledTime = 1f; w.RunSpeed = 4f;
         return w;
     }
@@ -372,6 +376,36 @@
     /// 0.2, and the result is min(0.2, 0.8) = 0.2.
     /// </summary>
     static float Moved(float from, float to) { float d = Mathf.Repeat(to - from, 1f); return Mathf.Min(d, 1f - d); }
+
+    [Fact]
+    public void WanderingAnimalKeepsToTheGivenPauseIntervalAndLength()
+    {
+        WanderingAnimal deer = null;
+        // Pauses come after 2 seconds of walking and last half a second.
+        Level(world => deer = Animal(world, "Deer", Ring(world, "Ring"), "Play_Deer", 2f, 0.5f));
+        Play.Wait(0.3f);
+        float early = deer.SplinePosition;
+        Play.Wait(1f);
+        // About 1.3 s in, past the default one-second interval, the deer has not paused and is
+        // still moving.
+        Assert.True(!In(deer, "Pause") && deer.SplinePosition > early);
+        Play.Wait(1f);
+        float paused = deer.SplinePosition;
+        // About 2.3 s in, past its 2-second interval, the deer is paused.
+        Assert.True(In(deer, "Pause"));
+        Play.Wait(0.1f);
+        Assert.Equal(paused, deer.SplinePosition);
+        Play.Wait(0.4f);
+        // By about 2.8 s the half-second pause is over and the deer walks on.
+        Assert.True(In(deer, "Walk") && deer.SplinePosition > paused);
+        Play.Wait(1f);
+        // The next pause is due 2 s after the last one ended, about 4.5 s in, so at 3.8 s it
+        // still walks.
+        Assert.False(In(deer, "Pause"));
+        Play.Wait(0.95f);
+        Assert.True(In(deer, "Pause"));
+        Assert.Empty(Engine.Exceptions);
+    }
 
     [Fact]
     public void WanderingAnimalPausesNowAndThenAndRunsWhenTappedIfItCanBeStartled()
@@ -427,12 +461,12 @@
         WanderingAnimal looping = null, open = null;
         Level(world =>
         {
-            looping = Animal(world, "Looper", Ring(world, "Ring"), "Play_Loop");
+            looping = Animal(world, "Looper", Ring(world, "Ring"), "Play_Loop", 0f);
             // Ground snapping and pauses are off for the looping walker.
-            looping.SnapToGround = looping.Pauses = false;
+            looping.SnapToGround = false;
             looping.YOffset = 0.5f;
-            open = Animal(world, "Walker", Path(world, "Line", new Vector3(-2f, -2.5f, -3.8f), new Vector3(2f, -2.5f, -3.8f)), "Play_Walk");
-            open.PathLoops = open.Pauses = false;
+            open = Animal(world, "Walker", Path(world, "Line", new Vector3(-2f, -2.5f, -3.8f), new Vector3(2f, -2.5f, -3.8f)), "Play_Walk", 0f);
+            open.PathLoops = false;
             looping.WanderSpeed = open.WanderSpeed = 4f;
         });
         for (int i = 0; i < 100; i++)
@@ -478,10 +512,10 @@
         Level(world =>
         {
             Ground(world, 5f);
-            WanderingAnimal leader = Animal(world, "Bull", Ring(world, "Ring"), "Play_Stampede");
-            // Pauses and the leader's own collider are off, so the tap can only reach it through a
-            // follower.
-            leader.Pauses = leader.collider.enabled = false;
+            // Pauses are off, and so is the leader's own collider, so the tap can only reach it
+            // through a follower.
+            WanderingAnimal leader = Animal(world, "Bull", Ring(world, "Ring"), "Play_Stampede", 0f);
+            leader.collider.enabled = false;
             herd = Herd(world, leader.gameObject, 3);
         });
         Play.Wait(3f);
@@ -756,8 +790,7 @@
             SphereCollider trigger = Add<SphereCollider>(shell);
             trigger.radius = 6f;
             trigger.isTrigger = true;
-            WanderingAnimal leader = Animal(world, "Bull", Ring(world, "Ring"), "Play_Stampede");
-            leader.Pauses = false;
+            WanderingAnimal leader = Animal(world, "Bull", Ring(world, "Ring"), "Play_Stampede", 0f);
             herd = Herd(world, leader.gameObject, 2);
         });
         Play.Wait(1f);
@@ -775,8 +808,7 @@
             Ground(world, 40f);
             // The ring is built at radius 40, the same as the ground, so a snap must reach that
             // far.
-            walker = Animal(world, "Bull", Ring(world, "Ring", 40f), "Play_Stampede");
-            walker.Pauses = false;
+            walker = Animal(world, "Bull", Ring(world, "Ring", 40f), "Play_Stampede", 0f);
         });
         Play.Wait(1f);
         Assert.Equal(40f, walker.transform.position.magnitude, 3);
